The safe-channel list is only available as the raw comma-separated string, so every caller that wants channel numbers has to split and parse it itself. Settings should also offer that list as numbers, both for reading and for writing back, while the stored format stays the same string.

Today `SafeChannelList` passes `_instance.Display.SafeChList` through untouched. Its own comment says it is kept as the raw string from the file, "1,6,11" by default, with no parsing or validation. The string is what the settings file stores, and the option dialog edits it as text. But channel recommendation needs actual channel numbers, and nothing here turns the string into numbers. Each consumer would have to repeat the split-and-parse logic and decide for itself how to treat spaces, empty entries or junk.

I want a second, typed view next to the string property rather than a change to the string property. `SafeChannelList` and `DisplaySettingData.SafeChList` must keep their type. The option dialog copies `SafeChannelList` into `SafeChList`, and `Clone` copies it and `Equals` compares it as a string. The XML element must also stay a plain string so existing files load. So I am adding a static `SafeChannels` property of type `List<int>` that reads and writes through the same `SafeChList` field. Nothing is cached, so it never goes stale against the string property. I am also extending the existing comment to point to the parsed view.

On reading, a null or empty string gives an empty list. Each comma-separated piece is trimmed and passed to `int.TryParse`, and pieces that fail, including blank ones from doubled commas, are skipped. So "1,6,11" gives 1, 6, 11, and "1, 6,,x,11" also gives 1, 6, 11. `TryParse` accepts a leading minus sign, so "-3" would come through as -3. Range checking belongs to whoever knows the band. On writing, the numbers are joined with commas: a list of 36 and 40 stores "36,40". Because the join goes through `ConvertAll` and `ToArray`, it works without the newer `string.Join` overloads. Assigning null stores an empty string, which reads back as an empty list.

Writing normalises the text. "1, 6,11" read and written back becomes "1,6,11", so `Equals` on a display copy taken earlier would now report a difference. A test should pin down the default "1,6,11" parsing to three numbers, skipping of blank and non-numeric entries, an empty or null string giving an empty list, and a set-then-get round trip.

@@ -440,9 +440,35 @@
         /// </summary>
         public static string SafeChannelList {
             // Kept as the raw string from the file, "1,6,11" by default; no parsing or validation
-            // happens here.
+            // happens here. SafeChannels gives the same list as numbers.
             get { return _instance.Display.SafeChList; }
             set { _instance.Display.SafeChList = value; }
+        }
+        /// <summary>
+        /// 安全なチャネルリストを数値で取得・設定
+        /// </summary>
+        public static List<int> SafeChannels {
+            // Parses SafeChList on every read; blank or non-numeric entries are skipped, and a
+            // null or empty string gives an empty list.
+            get {
+                var channels = new List<int>();
+                string list = _instance.Display.SafeChList;
+                if( string.IsNullOrEmpty( list ) ) {
+                    return channels;
+                }
+                foreach( string item in list.Split( ',' ) ) {
+                    int ch;
+                    if( int.TryParse( item.Trim(), out ch ) ) {
+                        channels.Add( ch );
+                    }
+                }
+                return channels;
+            }
+            // Stored back as the same comma-separated string; null stores an empty list.
+            set {
+                _instance.Display.SafeChList = (value == null) ? "" :
+                    string.Join( ",", value.ConvertAll( ch => ch.ToString() ).ToArray() );
+            }
         }
         /// <summary>
         /// 推奨方法評価の干渉を採用するかどうか
